The local storage collection contract only supports looking documents up one key at a time and gives no cheap way to ask "how many" or "is there any". Code that handles many documents, such as migrations that delete legacy documents key by key, issues one storage call per document. Code that only needs a count or an existence check has to fetch and deserialize every matching document. Callers need key-batched lookup and deletion, plus count and existence checks that run inside the database. Every existing collection implementation must keep working unchanged.

The interface wraps a LiteDB collection for the rest of the data access layer. Its lookups are either by a single key (`FindById`, `Delete`) or by predicate (`Find`, `FindOne`, `DeleteMany`). Nothing in it works on a set of keys, and nothing answers an aggregate question without returning documents.

That gap shows up in the hottest loops the layer has. The migrations walk legacy documents and call `m_legacyCollection.Delete(legacyOuting.Id)` or `m_legacyCollection.Delete(operationLog.Id)` for each document. Every one of those is a separate engine operation with its own index seek and its own write bookkeeping. Resolving a list of known keys has the same shape: a caller loops over `FindById`. With three keys, 1, 2 and 3, that is three independent lookups and three round trips through the wrapper.

The predicate side has a different cost. A caller that wants to know how many documents match, or whether any do, can only call `Find(predicate)` and enumerate it, or call `FindOne` and compare with the default. Either way the engine reads each matching document, and the mapper then builds a full `TInternalDocument` instance only to throw it away. If 10 000 outings match `Version = 0`, today's approach creates 10 000 objects to get the single number 10 000.

I want four new operations on the contract. The first looks up documents for a batch of keys and the second deletes documents for a batch of keys. The other two count and test for existence against a `BsonExpression`. The batched key operations become a single `_id IN [...]` expression, built with LiteDB's own `Query.In`. LiteDB resolves that expression against the primary key index in one query. `Find` or `DeleteMany` then executes it, since both already exist on the contract. For the keys 1, 2 and 3, the new lookup runs one query and returns the documents that exist. The delete returns the number actually removed, exactly as `DeleteMany` already reports it.

Count and existence go through `CreateLiteQueryable().Where(predicate)` and finish with the queryable's `Count()` and `Exists()`. Both are evaluated by the engine. `Count()` never maps a document to the entity type, and `Exists()` stops at the first hit. For the 10 000 outing example, the new count returns 10 000 without building any `Outing`.

The contract is implemented by `LiteCollection` and possibly by test doubles, and a new interface member would break each of them. The file already relies on a recent language version: it uses `public` on a member and a nullable `BsonExpression?` parameter. So I can give every new member a default body written purely in terms of members the interface already has. Existing implementations compile and behave as before. An implementation with a faster native path, such as passing straight through to LiteDB's own collection, can still override these later.

I considered adding an `Insert(IEnumerable<...>)` overload as well. I am leaving it out because a default body could only loop over the single `Insert`, which gains nothing. The batching only pays off where one expression can stand in for many calls, and that is true of key lookups, key deletes and aggregates.

There is a naming trap inside the default bodies. The interface itself declares a member called `Query`. Simple-name lookup inside an interface member finds that method group before it reaches the `LiteDB.Query` static class, so a bare `Query.In(...)` would not compile there. The calls therefore qualify it as `LiteDB.Query.In`. Callers in the same namespace keep writing `Query.LT` as they do today, because they are outside the interface. I also give the batched operations their own names rather than overloading `DeleteMany` and `Find`. A `string` converts implicitly to `BsonExpression`, and a `BsonArray` is an `IEnumerable<BsonValue>`, so a separate name rules out any surprise in overload resolution for existing callers. The key sequence is materialised with `ToArray()`. That needs `System.Linq` next to the existing `System.Linq.Expressions` import, and it also matches the `params BsonValue[]` overload of `Query.In` directly.

An empty key set has to be handled. An `IN` over an empty array is pointless work at best, so both batched operations short-circuit. The lookup returns `Array.Empty<TInternalDocument>()` and the delete returns 0, and neither touches the database. A null key sequence fails in `ToArray()` with an argument exception, much as passing null to any LINQ operator does today. Duplicate keys are harmless: `IN` matches each document once, so asking for 1, 1 and 2 yields at most two documents and deletes at most two. Keys that do not exist are simply absent from the result. This matches what `FindById` returning the default and `Delete` returning false already say about missing keys, just in aggregate form. The result order is whatever the engine produces from the index, not the order of the requested keys. The documentation says so, so nobody zips results back to inputs by position.

The lookup returns whatever `Find` returns, so it stays as lazy as the underlying implementation. The delete is eager because `DeleteMany` is eager. `Count` returns `int` to match `DeleteMany` and the batch `Update` overload rather than introducing a `long` into the contract.

Nothing existing changes. `Find`, `FindOne`, `FindById`, `Delete`, `DeleteMany` and `Query` keep their signatures, defaults and documentation. Every current call in the repository, the logger and the migrations resolves exactly as it does now. The migrations can move to the batched delete afterwards, but that is their own follow-up.

A test should pin down the following behaviour against an in-memory database. The batched lookup returns exactly the stored documents for a mix of present and absent keys. The batched delete's return value equals the number of keys that existed, and those documents are gone afterwards. Both return empty or zero for an empty key set. `Count` agrees with the length of `Find` for the same predicate, including zero. `Exists` is false on an empty collection and true as soon as one document matches.

@@ -3,6 +3,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace GalriRa.DataAccess.LocalStorage
@@ -39,6 +40,23 @@
         int DeleteMany(BsonExpression predicate);
 
         /// <summary>
+        /// Deletes all documents whose key is one of the provided <paramref name="ids"/>
+        /// from within this collection, using a single query instead of one delete per key.
+        /// </summary>
+        /// <param name="ids">The keys of the documents to delete.</param>
+        /// <returns>The number of documents deleted. Keys with no matching document are ignored.</returns>
+        int DeleteByIds(IEnumerable<BsonValue> ids)
+        {
+            BsonValue[] keys = ids.ToArray();
+            if (keys.Length == 0)
+            {
+                return 0;
+            }
+
+            return DeleteMany(LiteDB.Query.In("_id", keys));
+        }
+
+        /// <summary>
         /// Finds all documents that satisfy the provided <paramref name="predicate"/>.
         /// </summary>
         /// <param name="predicate">The criteria to search for.</param>
@@ -46,6 +64,17 @@
         /// <param name="limit">The maximum number of documents to return.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> of documents that satisfy the provided criteria.</returns>
         IEnumerable<TInternalDocument> Find(BsonExpression predicate, int skip = 0, int limit = int.MaxValue);
+
+        /// <summary>
+        /// Counts the documents that satisfy the provided <paramref name="predicate"/>
+        /// without materializing them.
+        /// </summary>
+        /// <param name="predicate">The criteria to search for.</param>
+        /// <returns>The number of documents that satisfy the provided criteria.</returns>
+        int Count(BsonExpression predicate)
+        {
+            return CreateLiteQueryable().Where(predicate).Count();
+        }
 
         /// <summary>
         /// Creates a <see cref="ILiteQueryable{TDocument}"/> that is used to query for objects that match a specified query predicate.
@@ -62,6 +91,17 @@
         TInternalDocument FindOne(BsonExpression predicate);
 
         /// <summary>
+        /// Determines whether any document in this collection matches the provided
+        /// <paramref name="predicate"/> without materializing it.
+        /// </summary>
+        /// <param name="predicate">The search criteria.</param>
+        /// <returns>True if at least one document matches the search criteria, otherwise false.</returns>
+        bool Exists(BsonExpression predicate)
+        {
+            return CreateLiteQueryable().Where(predicate).Exists();
+        }
+
+        /// <summary>
         /// Finds the document with the given <paramref name="id"/> in this collection
         /// and returns it.
         /// </summary>
@@ -69,6 +109,24 @@
         /// <returns>The document with the given <paramref name="id"/> in the collection or
         /// the default value if none could be found.</returns>
         TInternalDocument FindById(BsonValue id);
+
+        /// <summary>
+        /// Finds the documents whose key is one of the provided <paramref name="ids"/>
+        /// using a single query instead of one lookup per key.
+        /// </summary>
+        /// <param name="ids">The keys of the documents to find.</param>
+        /// <returns>The documents found. Keys with no matching document are skipped, and the
+        /// order of the results is not guaranteed to follow the order of <paramref name="ids"/>.</returns>
+        IEnumerable<TInternalDocument> FindByIds(IEnumerable<BsonValue> ids)
+        {
+            BsonValue[] keys = ids.ToArray();
+            if (keys.Length == 0)
+            {
+                return Array.Empty<TInternalDocument>();
+            }
+
+            return Find(LiteDB.Query.In("_id", keys));
+        }
 
         /// <summary>
         /// Query results from this collection where-clause a BsonExpression predicate, returning
